When a manual invoice is validated, a referenced access key only needs 44 digits, so a mistyped key passes. The rest of the document lists gets little scrutiny either.

Validation should block keys with an impossible UF, month or check digit, and more than 10 documents authorised to access the XML, which is the layout's limit. It should only warn about a repeated reference or authorised document, a key dated in a month after the note's emission, and a return note that references nothing. Operators then fix these before emission. Existing messages keep their wording.

The present check on a referenced key is very thin. The code takes the digits from `referencia.Chave`, compares their count with 44 and blocks when it differs. Nothing looks at what the digits say, so any string with 44 digits is accepted as the key of a real document.

An access key carries its own proof. The first two digits are the IBGE code of the issuer's UF, the next four are year and month, and the last is a modulo 11 check digit over the 43 before it. All of this can be verified in memory, with no lookup, which makes it a natural fit for validation. A wrong key should be stopped here, while the operator still has the source document at hand, and not at the authoriser.

Take the key 35240111222333000181550010000001231000000452. The weights run from 2 to 9 starting at the right, and the weighted sum of the first 43 digits is 328. The remainder by 11 is 9, so the check digit is 2, which matches. If the operator swaps the 4 and the 5 near the end, the key finishes in 542, the sum becomes 329, the remainder is 10 and the digit should be 1. Today both keys pass, because both have 44 digits. With the new check the first still passes and the second is blocked with a message about the check digit.

The check digit alone is not enough. A string of 44 zeros has sum 0 and remainder 0, and a remainder of 0 or 1 maps to digit 0, so the arithmetic accepts it. The UF test catches that one, since 00 is not in the table of codes. The month test works the same way for keys whose period is nonsense. I keep the order length, UF, month, digit, so the operator gets the most specific complaint, and only one per key.

I leave the document model out of the block. The digits after the CNPJ tell whether the key belongs to an NF-e, an NFC-e, a CT-e or something else, and I am not certain which of them this screen legitimately references. Refusing a model on a guess could break a note that goes through today. UF, month and check digit carry no such doubt, because they hold for every key of this family.

The text for a wrong length has to stay as it is. `_Conferir_Chave_Referenciada` returns only the end of the sentence, and the loop puts the same opening and the trimmed key in front of it. A 43-digit key therefore still gives the sentence that ends in "precisa ter 44 números.". The digits still come from `CALTARIX_Pegar_Numeros`, so a key typed with spaces between its groups should be treated as it is now.

Repetition is the second gap. The loop judges each reference alone, so the same note can be listed twice without a word. I give each reference an identity made of a prefix for its form plus its ID or its digits, and remember the position where it first appears. The prefix keeps an own-note ID from ever colliding with a third-party one. With an own note first, a key second and the same key again third, the operator reads that the 3rd referenced document repeats the 2nd. I use positions because an internal ID in the message would probably mean nothing to whoever is typing.

A repetition is a warning and not a block. The note is still coherent when a document is listed twice, and I am not sure that every authoriser refuses it. `Validar` is also called outside the inclusion screen, by an automated flow that receives the alert list, and a new block there would stop notes that go through today. A bad check digit is different: that key cannot belong to any document, so refusing it costs nothing legitimate.

There is one limit to the repetition check. If the same document is referenced once by note ID and once by access key, the two identities differ and no warning appears. Matching them would need a lookup of the note's key, which I do not want to bring into this loop. I accept that gap, because the common slip is pasting or picking the same thing twice.

The key's year and month also allow a sanity check against `myCabecalho.Emissao`. A document issued after this note can hardly be what the note refers to. I compare the four digits with the emission date formatted as year and month, ordinally, so a key from 2508 on a note of July 2025 warns, and one from 2507 does not. I make it a warning because the wrong side may be the emission date, which defaults to today and can be changed. The format call uses the invariant culture so that the machine's calendar settings cannot alter the comparison.

The list of people authorised to access the XML has the same two weaknesses. Each document is validated, but nothing counts them, and the NF-e layout takes at most 10. Today 12 valid documents produce no message from this loop; afterwards they produce one block that states the count and the limit. I count every entry, repeated ones included, since each would probably be written to the XML. The repetition test compares the cleaned document, so the same CNPJ with and without punctuation should count as one, and it runs only for documents that passed validation, so an invalid one does not collect a second message.

The last case is a return note with no referenced document at all. The code already treats `Acerto_Devolucao.Aplicavel` as the sign of a return, because the alert about a zeroed amount says exactly that, so I put the new alert beside it and use the same condition. It asks whether the list was empty, not whether any reference was accepted; otherwise a note with one bad reference would be told it has none. A sale return fills in its references by itself, so it should not normally see this alert. Like its neighbours, it appears only for a calculated note.

As for structure, I keep the loops inside `Validar`, where their messages already come in order, and move only the key rules into two small static methods. The check digit sits in its own method because it is the one piece of arithmetic worth reading and testing alone. The UF table and the limit of 10 become named members at the top of the class, so neither is buried in a condition. The header comment also needs a line on this, since it describes what the validation covers.

Tests should pin the sample key as accepted and the version ending in 542 as blocked, along with 44 zeros, a month of 13 and a 43-digit key with its current text. For the lists, 10 authorised documents must pass and 11 must block, and a repeated one must only warn. A reference repeated three times should give two warnings, both pointing at the first position. A key from the same month as the emission must stay silent, and a calculated return with an empty reference list must warn without blocking.

@@ -6,7 +6,9 @@
  * only when nothing blocks and the note is not calculated yet. After a successful calculation it
  * runs the checks that need computed values, including billing and pending service-order
  * quantities. The nested classes hold the header, context flags, divergences and billing parcels
- * that these steps share.
+ * that these steps share. Referenced access keys are checked by length, UF, month and check digit;
+ * repeated references or XML access documents, keys dated after the note and returns without any
+ * reference only produce warnings.
  */
 using CALTARIX;
 using static CALTARIX.ConexaoSqlClient;
@@ -25,6 +27,23 @@
     /// </summary>
     public partial class Nota_Fiscal_Propria_Inclusao : ClasseBaseConexao, IVenda_Duplicatas_Edicao
     {
+    #region Constantes
+
+        // O layout da NF-e aceita no máximo 10 documentos na tag <autXML>.
+        private const int Maximo_Acessos_XML = 10;
+
+        // Códigos IBGE das UFs, que abrem toda chave de acesso.
+        private static readonly HashSet<string> myUFs_Chave_Acesso = new()
+        {
+            "11", "12", "13", "14", "15", "16", "17",
+            "21", "22", "23", "24", "25", "26", "27", "28", "29",
+            "31", "32", "33", "35",
+            "41", "42", "43",
+            "50", "51", "52", "53"
+        };
+
+    #endregion
+
     #region Métodos
 
         /// <summary>
@@ -63,8 +82,15 @@
                     avisos.Add("A situação da nota precisa ser 2 (aguardando) ou 4 (já emitida).");
                 }
 
+                // Posição em que cada documento apareceu pela primeira vez, para apontar as
+                // repetições pelo lugar na lista.
+                var referenciados = new Dictionary<string, int>();
+                int posicao_referencia = 0;
+
                 foreach (Referencia referencia in Referencias)
                 {
+                    posicao_referencia++;
+
                     // Counts how many of the three reference forms are filled. A key that is null
                     // or only whitespace counts as absent, so exactly one of own note, third-party
                     // note or key must be present.
@@ -78,17 +104,48 @@
                         continue;
                     }
 
-                    // References by note ID need no further check; only access keys go on to the
-                    // length test.
-                    if ((referencia.Chave ?? string.Empty).Trim() == string.Empty) continue;
-
-                    // The result of CALTARIX_Pegar_Numeros on the key must have exactly 44
-                    // characters, otherwise the reference is blocked.
-                    if (((referencia.Chave ?? string.Empty).CALTARIX_Pegar_Numeros()).Length != 44)
-                        avisos.Add($"A chave de acesso referenciada {referencia.Chave.Trim()} precisa ter 44 números.");
+                    // The prefix keeps the three reference forms apart, so an own note ID never
+                    // matches a third-party one.
+                    string identidade;
+                    string chave = (referencia.Chave ?? string.Empty).Trim();
+                    if (chave != string.Empty)
+                    {
+                        // Only access keys have content to check; a wrong key is blocked and
+                        // leaves the remaining tests of this reference aside.
+                        string numeros = chave.CALTARIX_Pegar_Numeros();
+                        string erro = _Conferir_Chave_Referenciada(numeros);
+                        if (erro != null)
+                        {
+                            avisos.Add($"A chave de acesso referenciada {chave} {erro}.");
+                            continue;
+                        }
+
+                        // Ano e mês da chave (AAMM) contra os da emissão da nota. Pode ser a data
+                        // da nota que está errada, então só alerta.
+                        string emissao = myCabecalho.Emissao.ToString("yyMM", System.Globalization.CultureInfo.InvariantCulture);
+                        if (string.CompareOrdinal(numeros.Substring(2, 4), emissao) > 0)
+                            alertas.Add($"A chave de acesso referenciada {chave} é de {numeros.Substring(4, 2)}/20{numeros.Substring(2, 2)}, depois da emissão da nota.");
+
+                        identidade = $"C{numeros}";
+                    }
+                    else if (referencia.Nota_Propria_ID.HasValue)
+                    {
+                        identidade = $"P{referencia.Nota_Propria_ID}";
+                    }
+                    else
+                    {
+                        identidade = $"T{referencia.Nota_Terceiros_ID}";
+                    }
+
+                    if (referenciados.TryGetValue(identidade, out int primeira))
+                        alertas.Add($"O {posicao_referencia}º documento referenciado repete o {primeira}º.");
+                    else
+                        referenciados.Add(identidade, posicao_referencia);
                 }
 
                 // CPF ou CNPJ autorizado a acessar o XML.
+                var autorizados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int total_acessos = 0;
                 foreach (Acesso_XML acesso in Acessos_XML)
                 {
                     // The document length picks the validator: 14 goes to the CNPJ check, 11 to
@@ -98,7 +155,15 @@
                         ? documento.CALTARIX_Eh_CNPJ_Valido()
                         : documento.Length == 11 && documento.CALTARIX_Eh_CPF_Valido()))
                         avisos.Add($"O CPF ou CNPJ {acesso.Documento} autorizado a acessar o XML é inválido.");
-                }
+                    else if (!autorizados.Add(documento))
+                        alertas.Add($"O CPF ou CNPJ {acesso.Documento} está repetido entre os autorizados a acessar o XML.");
+
+                    // Every entry counts towards the limit, repeated ones included.
+                    total_acessos++;
+                }
+
+                if (total_acessos > Maximo_Acessos_XML)
+                    avisos.Add($"A nota tem {total_acessos} documentos autorizados a acessar o XML, e o máximo é {Maximo_Acessos_XML}.");
 
                 clsNota_Fiscal_Eletronica ne = myDados.Nota_Fiscal_Eletronica;
                 // The intermediary CNPJ and its seller ID are required only when the indicator is
@@ -395,6 +460,11 @@
                     if (Acerto_Devolucao.Aplicavel && Acerto_Devolucao.Valor == 0 && !Devolucao_Venda_ID.HasValue)
                         alertas.Add("A nota é de devolução, mas o valor a devolver está zerado: nenhum título de devolução vai ser gerado.");
 
+                    // A devolução deve apontar para o documento devolvido. Aqui conta a lista vazia;
+                    // referência com erro já tem a sua própria mensagem.
+                    if (Acerto_Devolucao.Aplicavel && posicao_referencia == 0)
+                        alertas.Add("A nota é de devolução, mas nenhum documento foi referenciado.");
+
                     if (myCabecalho.Situacao == "4")
                         alertas.Add("A nota vai ser gravada como já emitida, com o número informado, sem passar pela emissão do ATMOS. Confirme que ela foi emitida por outro sistema.");
 
@@ -429,6 +499,39 @@
                 // checks restricoes is empty while alertas may hold partial warnings.
                 return ex;
             }
+        }
+
+        // Confere a chave de acesso de um documento referenciado, já reduzida aos números.
+        // Devolve o final da mensagem de bloqueio, ou null quando a chave está certa.
+        private static string _Conferir_Chave_Referenciada(string numeros)
+        {
+            if (numeros.Length != 44) return "precisa ter 44 números";
+
+            // The UF test also stops a key made only of zeros, which the check digit accepts.
+            string uf = numeros.Substring(0, 2);
+            if (!myUFs_Chave_Acesso.Contains(uf)) return $"começa com {uf}, que não é código de UF";
+
+            // The key holds the emission as AAMM right after the UF.
+            string mes = numeros.Substring(4, 2);
+            if (string.CompareOrdinal(mes, "01") < 0 || string.CompareOrdinal(mes, "12") > 0)
+                return $"tem o mês de emissão {mes}, que não existe";
+
+            if (numeros[43] - '0' != _Calcular_Digito_Chave(numeros))
+                return "não confere com o dígito verificador";
+
+            return null;
+        }
+
+        // Dígito verificador da chave de acesso: módulo 11 sobre os 43 primeiros números, com
+        // pesos de 2 a 9 da direita para a esquerda. Resto 0 ou 1 dá dígito 0.
+        private static int _Calcular_Digito_Chave(string numeros)
+        {
+            int soma = 0;
+            for (int i = 0; i < 43; i++)
+                soma += (numeros[i] - '0') * (2 + (42 - i) % 8);
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
         }
 
         // Alerta quando a nota leva mais do que ainda falta emitir na ordem de serviço.
